When a feature flag does not take effect in the tests, the failure says only that a value was null, and a failed return to the defaults goes unnoticed and can upset later tests. Both cases should fail with a message that explains the flag state.

WriteAsync writes the flag file and waits for a matching FeatureFlagChangedMessage, but its only check is Assert.NotNull, so a miss reports a null value and nothing about the flag. ResetAsync is worse: it awaits Probe.Eventually, drops the answer and deletes the file. If the flags never return to their defaults, the method still completes normally, and the next test probably starts with a flag left on.

The two are connected. If coordination-issues is still true from an incomplete reset, writing it as true again probably raises no change message, and the test that fails is the wrong one. So I want the reset itself to fail, and both failures to state the values the plug-in holds. A single private description of the three flags serves both messages. Lengthening the wait would only delay the same silence, and throwing a custom exception would gain nothing over the assertions already used here.

Take a write of {"coordination-issues":true} for FeatureFlag.CoordinationIssues with true, where no message arrives. Today that is a bare null assertion. With the change, the failure names CoordinationIssues and True, the JSON, the path and the current values; coordination-issues=True there means the flag was already on or changed unannounced, False that the file was not picked up. For a reset where auto-refresh-token stays true, today's result is success; afterwards it fails and shows auto-refresh-token=True.

Order matters in the reset. The file must still be deleted when the wait fails, so the assertion comes last, and I read the flags before the deletion because removing the file might itself alter them. One cost is that a reset called from a finally block can replace the test's own exception; I accept that, since a leaked flag affects other tests. Callers whose flags do settle get the same result as now. A check worth having is that a reset which cannot settle both fails and leaves no file behind.

@@ -77,15 +77,27 @@
         await Initialized.Value;
         using var changes = new MessageInbox<FeatureFlagChangedMessage>();
         File.WriteAllText(Path, json);
-        Assert.NotNull(await changes.Next(m => m.Flag == flag && m.Value == value));
+        var change = await changes.Next(m => m.Flag == flag && m.Value == value);
+        Assert.True(change != null,
+            $"No message that {flag} became {value} after writing {json} to {Path}; the plug-in holds {CurrentFlags}.");
     }
 
     /// <summary>Puts every flag back to its default and removes the file.</summary>
     public static async Task ResetAsync()
     {
         File.WriteAllText(Path, "{\"auto-refresh-token\":false,\"coordination-issues\":false,\"export-models\":true}");
-        await Probe.Eventually(() => !PluginHost.FeatureFlags.IsAutoRefreshTokenEnabled && !PluginHost.FeatureFlags.IsCoordinationIssuesEnabled
+        var reset = await Probe.Eventually(() => !PluginHost.FeatureFlags.IsAutoRefreshTokenEnabled && !PluginHost.FeatureFlags.IsCoordinationIssuesEnabled
             && PluginHost.FeatureFlags.IsExportModelsEnabled);
+
+        // Read before the file goes, so the message shows what the wait saw; the file goes even when the reset failed.
+        var flags = CurrentFlags;
         File.Delete(Path);
+        Assert.True(reset, $"The flags did not return to their defaults; the plug-in holds {flags}.");
     }
+
+    /// <summary>The flags as the plug-in holds them now, for failure messages.</summary>
+    private static string CurrentFlags =>
+        $"auto-refresh-token={PluginHost.FeatureFlags.IsAutoRefreshTokenEnabled}, "
+        + $"coordination-issues={PluginHost.FeatureFlags.IsCoordinationIssuesEnabled}, "
+        + $"export-models={PluginHost.FeatureFlags.IsExportModelsEnabled}";
 }
